A complex user activity metric can be asked which metrics compose it, but a plain metric cannot be asked which complex metrics it feeds. Code that has just updated something like total likes therefore has no direct way to learn which composed metrics are now out of date. Make that relation answerable from the component's side, for a single pair and as a full list, with existing answers unchanged.

The relation between complex metrics and their components can only be read in one direction. GetComplexeComposingMetrics starts from the composed metric and returns its parts, and any metric without an arm of its own lands on the default arm and gets an empty list. For TotalLikes that empty list says only that it is not composed of anything. It does not say that TotalLikes is itself part of something, which is what a caller needs after a like count changes and composed values may have to be refreshed.

The knowledge is already in that switch, so I want to derive the reverse answer from it. A second switch from component to complex metric would be quicker to evaluate, but it would state the same facts twice, and the two would drift as soon as someone adds a component to one and forgets the other. Instead I add IsComposedOf, which checks whether one metric's composing list contains another, and GetDependentComplexeMetrics, which runs that check over every value of the enum. A new complex metric, or a new component of an existing one, then shows up in the reverse lookup without further work.

With concrete inputs, TotalLikes gives an empty list from GetComplexeComposingMetrics today, and nothing here offers the opposite question. Afterwards TotalLikes still gives that empty list, while TotalLikes.GetDependentComplexeMetrics() gives a list holding only Human, and Human.IsComposedOf(TotalLikes) is true. The direction matters: TotalLikes.IsComposedOf(Human) is false, because the list searched is the one for TotalLikes, and that one is empty. Asking for the dependents of Human gives an empty list, since no metric has Human as a component.

I keep both answers to direct composition. If a complex metric is one day built from another complex one, a caller will have to follow the chain itself, and the summary says so. Walking the chain now would need a guard against cycles for a case that does not arise. The lookup builds a composing list for each enum value on every call, which is acceptable for a small enum. A caller in a tight loop should probably hold on to the result. Each call returns a fresh list, so changing it affects nobody else. Enum needs the System namespace, so that import comes in, and the header comment has to name the two new methods among those that depend on the composing switch.

A test should pin TotalLikes to exactly Human, and Human to an empty list. It should also check that IsComposedOf is not symmetric. The most useful case is a consistency check over all enum values: for every metric and each of its composing metrics, the dependents of the component contain that metric. That one keeps holding when the composition changes.

@@ -1,9 +1,11 @@
 /*
  * Describes traits of each user activity metric type: its value kind, whether it can be
  * SQL-cached, which metrics compose it, and its matching badge criteria field. IsSqlCachePossible
- * builds on GetMetricKind, and IsComplexeMetric builds on GetComplexeComposingMetrics, so changing
- * either base switch changes the dependent answer.
+ * builds on GetMetricKind, while IsComplexeMetric, IsComposedOf and GetDependentComplexeMetrics
+ * build on GetComplexeComposingMetrics, so changing either base switch changes the dependent
+ * answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +62,25 @@
             _ => new List<UserActivityMetricTypeSdo>()
         };
 
+        /// <summary>
+        /// Tells whether the given component is a direct part of this metric: Human is composed of
+        /// TotalLikes, so it gives true, while TotalLikes is not composed of Human.
+        /// </summary>
+        public static bool IsComposedOf(this UserActivityMetricTypeSdo metric, UserActivityMetricTypeSdo component) =>
+            metric.GetComplexeComposingMetrics().Contains(component);
+
+        /// <summary>
+        /// Reverse of GetComplexeComposingMetrics: lists the complexe metrics to refresh when this
+        /// metric changes. TotalLikes gives a list with only Human, and Human gives an empty list.
+        /// Only direct composition counts: a complexe metric built from another complexe metric is
+        /// not followed any further.
+        /// </summary>
+        public static List<UserActivityMetricTypeSdo> GetDependentComplexeMetrics(this UserActivityMetricTypeSdo metric) =>
+            Enum.GetValues(typeof(UserActivityMetricTypeSdo))
+                .Cast<UserActivityMetricTypeSdo>()
+                .Where(candidate => candidate.IsComposedOf(metric))
+                .ToList();
+
         public static BadgeCriteriaFieldSdo? GetBadgeCriteriaField(this UserActivityMetricTypeSdo metric)
         {
             // TotalCommentsExceptLiveComments has no same-named field and is mapped to
